FormView describes its layout through the strings Scroll and Toolbar plus the IsToolbarShadow flag, but the control never turns these into a state that styles can select on. Every style has to repeat the magic strings and the "else the whole page" rule, and the shadow setting says nothing about whether there are header actions to cast it.

Please have the control expose its resolved layout as the pseudo-classes :rows-scroll, :toolbar-top, :toolbar-bottom, :toolbar-shadow and :no-actions, correct from construction and kept current. The shadow state should need header actions. Existing properties must behave as before.

The summary on FormView says that Scroll and Toolbar choose the layout and that IsToolbarShadow draws a shadow, yet the class itself only registers these as properties and reports which of them are slots. The meaning of the values lives in prose: "RowsTable" makes only the rows scroll, anything else scrolls the whole page. Whoever styles the control has to translate that sentence into selectors or bindings again.

For simple cases a style can match on a property value, so this is not impossible today. What a value match handles badly is the fallback and the combination. "Anything except RowsTable" includes the unset case, since Scroll is registered without a default and so starts as null. "Shadow wanted and there are actions" involves two properties, one of which is an arbitrary object. Those decisions belong to the control, because it owns the definitions.

Pseudo-classes are the platform's usual way to publish derived visual state, and they suit this better than the alternatives. Turning the strings into enums would be cleaner in isolation, but it would change the types of public properties that pages probably set from markup and code. Extra read-only boolean properties would work in bindings, but they widen the public surface and still leave styles matching on values. With pseudo-classes the existing properties stay exactly as they are, and a theme that ignores the new states should look the same.

The mapping follows the documented wording. :rows-scroll is on only for exactly "RowsTable". Toolbar resolves to one of two exclusive states: "Bottom" gives :toolbar-bottom, and every other value gives :toolbar-top, so a style always finds exactly one of them. :no-actions is on while HeaderActions is null. :toolbar-shadow needs both the flag and a non-null HeaderActions. I leave ShowFilter out, because it is a plain boolean about the filter row, with nothing to resolve.

Take a view with Toolbar set to "Bottom", IsToolbarShadow set to true and no HeaderActions. Under the present lines those are just three stored values, and no layout pseudo-class comes from this class. Afterwards the view carries :toolbar-bottom and :no-actions, and not :toolbar-shadow. Assigning a button to HeaderActions then drops :no-actions and turns :toolbar-shadow on. Likewise, Scroll set to "RowsTable" turns :rows-scroll on, and setting it back to null turns it off.

Timing matters in two ways. A view on which nobody sets anything raises no property change for these values, so reacting to changes alone would leave it without :no-actions or a toolbar position. Computing the states once in the constructor covers that. Later changes go through the OnPropertyChanged override, which calls the base first so that whatever the slot base class does with a changed property still happens, and then recomputes only when one of the four relevant properties changed. Recomputing all five states together is cheap and avoids tracking which property affects which state.

Some edges are deliberate. The comparison is case-sensitive, so "bottom" counts as top, and an unknown value falls back without an exception, which keeps a page with an odd value working. HeaderActions counts as present whenever it is not null, so an empty panel still allows the shadow; looking inside an arbitrary object would be guesswork. For switching the states I use the plain Add and Remove members of the pseudo-class collection through a small helper, which needs no further import. The class attribute that declares the names for tooling does need one, for the controls metadata namespace.

Tests should pin down the state of a freshly constructed view, the exclusivity of the two toolbar states when Toolbar goes to "Bottom" and back, the fallback for null and unknown strings, and the shadow in both orders: flag first then actions, and actions first then flag. Clearing HeaderActions while the flag stays true should remove :toolbar-shadow and leave IsToolbarShadow itself true. It still has to be checked whether the theme should move over to these states; nothing here forces it to.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Controls.Metadata;
 
 namespace CytaVex.Apps.MVVM.Components;
 
@@ -8,6 +9,12 @@
 /// and <see cref="Toolbar"/> ("Top" or "Bottom", where the header actions sit) choose the layout;
 /// <see cref="IsToolbarShadow"/> draws a shadow under the toolbar.
 /// </summary>
+/// <remarks>
+/// Styles can select on the resolved layout: ":rows-scroll" when only the rows scroll,
+/// ":toolbar-bottom" or else ":toolbar-top" for the place of the header actions, ":no-actions"
+/// when there are none, and ":toolbar-shadow" when a shadow is wanted and there are actions.
+/// </remarks>
+[PseudoClasses(":rows-scroll", ":toolbar-top", ":toolbar-bottom", ":toolbar-shadow", ":no-actions")]
 public class FormView : Controls.SlotControl
 {
     public static readonly StyledProperty<string> ScrollProperty =
@@ -27,6 +34,12 @@
 
     public static readonly StyledProperty<object> ContentProperty =
         AvaloniaProperty.Register<FormView, object>(nameof(Content));
+
+    public FormView()
+    {
+        // The defaults raise no change, so their states are set here.
+        UpdateLayoutClasses();
+    }
 
     public string Scroll
     {
@@ -67,4 +80,37 @@
     }
 
     protected override bool IsSlot(AvaloniaProperty property) => property == HeaderActionsProperty || property == ContentProperty;
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == ScrollProperty
+            || change.Property == ToolbarProperty
+            || change.Property == IsToolbarShadowProperty
+            || change.Property == HeaderActionsProperty)
+        {
+            UpdateLayoutClasses();
+        }
+    }
+
+    private void UpdateLayoutClasses()
+    {
+        var isBottom = Toolbar == "Bottom";
+        var hasActions = HeaderActions != null;
+
+        SetLayoutClass(":rows-scroll", Scroll == "RowsTable");
+        SetLayoutClass(":toolbar-top", !isBottom);
+        SetLayoutClass(":toolbar-bottom", isBottom);
+        SetLayoutClass(":toolbar-shadow", IsToolbarShadow && hasActions);
+        SetLayoutClass(":no-actions", !hasActions);
+    }
+
+    private void SetLayoutClass(string name, bool isOn)
+    {
+        if (isOn)
+            PseudoClasses.Add(name);
+        else
+            PseudoClasses.Remove(name);
+    }
 }
